The Redis tests only exercise the extreme cases. A consumer either always succeeds or always throws, so nothing shows that a message which fails once is retried, then consumed and kept out of the dead-letter stream. Nothing shows that one poisoned message does not hold back the messages behind it. Nothing checks that a single-parallelism consumer keeps publish order, that a retried message keeps its request context, or that each message keeps the context it was published under. The cache test covers only strings, never typed records or overwriting a key between S3 and Redis. These behaviours should be covered.

The probe consumer has exactly one way to fail today. `Probe.Throw` is a plain boolean, and `Consume` ends with `if (_probe.Throw) throw`. A probe therefore fails on every attempt of every message or never fails at all. The one retry test, `J9_FailingConsumerIsRetriedUntilMaxAttemptsThenDeadLettered`, covers only the exhausting path: with `MaxAttempts = 2` it waits for the `:Failed` stream to hold one entry and checks that the consumer saw the message twice. The more common case is a transient failure that succeeds on the next try, and it has no coverage.

To express "fails N times, then succeeds", the probe needs a per-message failure budget and a per-message attempt counter. I key both by message text. A single shared counter would blur attempts across messages as soon as more than one message is in play, and the hold-back test needs exactly that. The budget is an init-only `IReadOnlyDictionary<string, int>` that defaults to empty. The counter is a `ConcurrentDictionary<string, int>` that the consumer bumps with `AddOrUpdate` before doing anything else. `System.Collections.Concurrent` is already imported for the `ConcurrentQueue`, and the file clearly relies on implicit usings, since it uses `Task` without importing it. `Dictionary` needs no new using.

The throw condition becomes `_probe.Throw || attempt <= _probe.FailuresBeforeSuccess.GetValueOrDefault(message.Text)`. With a budget of `{"flaky": 1}`, the first attempt gives `attempt = 1`, and `1 <= 1` throws. The second gives `attempt = 2`, and `2 <= 1` is false, so the message is consumed. Under the present lines the same probe could only be built with `Throw = true`, which throws on both attempts. A text missing from the budget gets 0, so `attempt <= 0` is never true and such messages behave as today. `Throw` stays in the condition unchanged, so the existing dead-letter test keeps exactly its current behaviour. The throw still comes after the delay and the in-flight decrement, which keeps `MaxInFlight` accounting intact.

The transient test uses `MaxAttempts = 3` and the budget above. It waits until two deliveries are recorded and no entries remain pending. It then pauses long enough that a stray third delivery would show up; the static constructor sets `HeartbeatUnhealthyThreshold` to 300, so 700 ms is more than two reclaim windows. After that it pins down exactly two deliveries, an attempt count of 2 and an empty `:Failed` stream. I do not wait on the offset key here. The existing tests only show the offset counting in the straightforward and expired paths, and whether the reclaim path bumps it still has to be checked, so asserting on it would mix two concerns.

The same test sets a request id and a tenant on the current request context before publishing, and checks that both deliveries carry them. This reuses the pattern of the existing J10 test. A retry is redelivered from the pending list rather than freshly published, and that path would be an easy place to lose headers. Folding the check in here costs only a few lines.

The second new retry test uses a budget of `int.MaxValue` for "bad", so that message always fails, plus "good-1" and "good-2", which never fail. With `MaxAttempts = 2`, the expected sorted delivery list is "bad", "bad", "good-1", "good-2". The test also expects exactly one dead-letter entry whose payload names "bad" and nothing pending. This guards against a consumer loop that stalls on a failing head-of-line message. It is also the reason the budget is keyed per text instead of making all messages flaky.

For ordering, the default probe already has `Parallelism = 1`. I publish six texts and wait until the group offset reaches 6, the same completion signal the first J9 test uses. I then assert that `Received` equals the publish sequence exactly, not sorted, and that `MaxInFlight` is 1. `ConcurrentQueue` preserves enqueue order, so this compares real consumption order. The existing parallelism test sorts deliberately because with two workers the order is not defined; the single-worker case is where order is a meaningful guarantee.

On the context side, the existing J10 test publishes both messages under one request id. It therefore cannot tell "each message carries its publisher's context" from "the consumer reports whatever context was last set". The new test publishes "first" under `req-first`/`tenant-first`, switches the current context to `req-second`/`tenant-second`, publishes "second", and maps deliveries by text. If the context were captured once or shared, both entries would show the second pair.

For the cache, `J7_CacheKeepsValuesMovesLargeOnesToS3AndDropsExpiredKeys` only uses `string`. It never overwrites a large value with a small one. Such an overwrite has to rewrite the Redis entry so that it no longer points at a storage object, and the test should prove that. The new cache test round-trips a `PingMessage` record and relies on record equality for the comparison. It then stores a record whose text is the same 40,000-character string the existing test builds, and checks that `IsInStorage` is true and that the record comes back equal. Next it overwrites the key with a short record, checks that `IsInStorage` is now false and that the short record is returned, and finally removes the key. I do not assert on the return value of the large `PutValue`, because the existing test does not either.

Both cache tests read the raw wrapper JSON. So I move the `JsonDocument.Parse(... StringGetAsync($"{ServiceName(container)}:{key}") ...)` expression into a small private helper that takes the container, the database and the key. The existing J7 line then calls the helper and keeps its assertions exactly as they are. Passing the `IDatabase` in keeps the local `db` in J7 in use and avoids resolving the provider twice.

I considered exposing attempts through `IConsumptionContext` instead of counting them in the probe. The file never reads any member of that interface, so relying on one would be guesswork. Counting in the probe is self-contained and checks the observable contract: how many times the consumer ran.

Edge cases: `int.MaxValue` as a budget is safe because `attempt <= int.MaxValue` holds for every int, and the counter never gets near overflow. `GetValueOrDefault` on the read-only dictionary comes from the standard collection extensions. The consumer still records `Received` before throwing, so failed attempts are counted in `Received` as well. The assertions of "two deliveries" and sorted lists including a duplicate "bad" depend on that.

Nothing existing is loosened. `Throw`, `Received`, `MaxInFlight` and all current assertions keep their meaning. The refactored J7 line yields the same `JsonElement` it parsed before.

@@ -44,7 +44,7 @@
 
         var large = string.Concat(Enumerable.Range(0, 5_000).Select(i => $"{i:D7}|"));
         await cache.PutValue(key, large, TimeSpan.FromMinutes(1));
-        var stored = JsonDocument.Parse((string)(await db.StringGetAsync($"{ServiceName(container)}:{key}"))!).RootElement;
+        var stored = await Stored(container, db, key);
         Assert.True(stored.GetProperty("IsInStorage").GetBoolean());
         Assert.EndsWith(".json", stored.GetProperty("Payload").GetString());
         Assert.Equal(large, await cache.GetValue<string>(key));
@@ -52,6 +52,32 @@
         await cache.PutValue(key, "short-lived", TimeSpan.FromMilliseconds(300));
         await Task.Delay(700);
         Assert.Null(await cache.GetValue<string>(key));
+    }
+
+    [Fact]
+    public async Task J7_CacheRoundTripsRecordsAndOverwritesValuesBetweenStorageAndRedis()
+    {
+        await using var container = Build(null);
+        var cache = container.Resolve<IDistributedCacheProvider>();
+        var db = container.Resolve<IRedisDatabaseProvider>().GetDatabase();
+        var key = $"test-{Guid.NewGuid():N}";
+
+        var first = new PingMessage("first");
+        Assert.True(await cache.PutValue(key, first, TimeSpan.FromMinutes(1)));
+        Assert.Equal(first, await cache.GetValue<PingMessage>(key));
+
+        var large = new PingMessage(string.Concat(Enumerable.Range(0, 5_000).Select(i => $"{i:D7}|")));
+        await cache.PutValue(key, large, TimeSpan.FromMinutes(1));
+        Assert.True((await Stored(container, db, key)).GetProperty("IsInStorage").GetBoolean());
+        Assert.Equal(large, await cache.GetValue<PingMessage>(key));
+
+        var small = new PingMessage("small again");
+        Assert.True(await cache.PutValue(key, small, TimeSpan.FromMinutes(1)));
+        Assert.False((await Stored(container, db, key)).GetProperty("IsInStorage").GetBoolean());
+        Assert.Equal(small, await cache.GetValue<PingMessage>(key));
+
+        Assert.True(await cache.RemoveKey(key));
+        Assert.Null(await cache.GetValue<PingMessage>(key));
     }
 
     [Fact]
@@ -95,6 +121,22 @@
     }
 
     [Fact]
+    public async Task J9_SingleConsumerTakesMessagesInPublishOrder()
+    {
+        var probe = new Probe();
+        await using var container = Build(probe);
+        var (db, stream, group) = Stream(container, probe);
+        var texts = new[] { "1", "2", "3", "4", "5", "6" };
+
+        await PublishProbes(container, probe, texts);
+
+        await Until(async () => (long)await db.StringGetAsync($"{stream}:{group}:Offset") == texts.Length);
+        Assert.Equal(texts, probe.Received.Select(r => r.Text));
+        Assert.Equal(1, probe.MaxInFlight);
+        Assert.Equal(0, (await db.StreamPendingAsync(stream, group)).PendingMessageCount);
+    }
+
+    [Fact]
     public async Task J9_FailingConsumerIsRetriedUntilMaxAttemptsThenDeadLettered()
     {
         var probe = new Probe { Throw = true, MaxAttempts = 2 };
@@ -108,6 +150,48 @@
         Assert.Equal(2, probe.Received.Count);
         Assert.Equal(0, (await db.StreamPendingAsync(stream, group)).PendingMessageCount);
         Assert.Contains("fails", (string)(await db.StreamRangeAsync($"{stream}:Failed")).Single()["Payload"]!);
+    }
+
+    [Fact]
+    public async Task J9_TransientlyFailingMessageIsRetriedWithItsContextAndNotDeadLettered()
+    {
+        var probe = new Probe { MaxAttempts = 3, FailuresBeforeSuccess = new Dictionary<string, int> { ["flaky"] = 1 } };
+        await using var container = Build(probe);
+        var (db, stream, group) = Stream(container, probe);
+        var context = container.Resolve<IRedisRequestProvider>().GetCurrentRedisRequestContext();
+        context.RequestId = $"req-{Guid.NewGuid():N}";
+        context.TenantId = "tenant-retry";
+
+        await PublishProbes(container, probe, "flaky");
+
+        await Until(() => Task.FromResult(probe.Received.Count == 2));
+        await Until(async () => (await db.StreamPendingAsync(stream, group)).PendingMessageCount == 0);
+        await Task.Delay(700);
+        Assert.Equal(2, probe.Received.Count);
+        Assert.Equal(2, probe.Attempts["flaky"]);
+        Assert.Equal(0, await db.StreamLengthAsync($"{stream}:Failed"));
+        foreach (var received in probe.Received)
+        {
+            Assert.Equal("flaky", received.Text);
+            Assert.Equal(context.RequestId, received.Context.RequestId);
+            Assert.Equal("tenant-retry", received.Context.TenantId);
+        }
+    }
+
+    [Fact]
+    public async Task J9_DeadLetteredMessageDoesNotHoldBackTheOthers()
+    {
+        var probe = new Probe { MaxAttempts = 2, FailuresBeforeSuccess = new Dictionary<string, int> { ["bad"] = int.MaxValue } };
+        await using var container = Build(probe);
+        var (db, stream, group) = Stream(container, probe);
+
+        await PublishProbes(container, probe, "bad", "good-1", "good-2");
+
+        await Until(async () => await db.StreamLengthAsync($"{stream}:Failed") == 1);
+        await Task.Delay(700);
+        Assert.Equal(new[] { "bad", "bad", "good-1", "good-2" }, probe.Received.Select(r => r.Text).Order());
+        Assert.Equal(0, (await db.StreamPendingAsync(stream, group)).PendingMessageCount);
+        Assert.Contains("bad", (string)(await db.StreamRangeAsync($"{stream}:Failed")).Single()["Payload"]!);
     }
 
     [Fact]
@@ -148,6 +232,26 @@
             Assert.Equal(activity.Id, received.Context.ApmTraceContext.TraceData);
             Assert.Equal(activity.Id, received.TransactionParent);
         }
+    }
+
+    [Fact]
+    public async Task J10_EachMessageCarriesTheRequestContextItWasPublishedUnder()
+    {
+        var probe = new Probe();
+        await using var container = Build(probe);
+        var context = container.Resolve<IRedisRequestProvider>().GetCurrentRedisRequestContext();
+
+        context.RequestId = "req-first";
+        context.TenantId = "tenant-first";
+        await PublishProbes(container, probe, "first");
+        context.RequestId = "req-second";
+        context.TenantId = "tenant-second";
+        await PublishProbes(container, probe, "second");
+
+        await Until(() => Task.FromResult(probe.Received.Count == 2));
+        var byText = probe.Received.ToDictionary(r => r.Text, r => r.Context);
+        Assert.Equal(("req-first", "tenant-first"), (byText["first"].RequestId, byText["first"].TenantId));
+        Assert.Equal(("req-second", "tenant-second"), (byText["second"].RequestId, byText["second"].TenantId));
     }
 
     [Fact]
@@ -204,7 +308,10 @@
         public int? MaxAttempts { get; init; }
         public int DelayMs { get; init; }
         public bool Throw { get; init; }
+        // How many attempts of a message with the given text fail before one succeeds.
+        public IReadOnlyDictionary<string, int> FailuresBeforeSuccess { get; init; } = new Dictionary<string, int>();
         public ConcurrentQueue<(string Text, RedisRequestContext Context, string? TransactionParent)> Received { get; } = new();
+        public ConcurrentDictionary<string, int> Attempts { get; } = new();
         public int InFlight;
         public int MaxInFlight;
     }
@@ -227,12 +334,14 @@
 
         public async Task Consume(ProbeMessage message, IConsumptionContext context)
         {
+            var attempt = _probe.Attempts.AddOrUpdate(message.Text, 1, (_, count) => count + 1);
             var inFlight = Interlocked.Increment(ref _probe.InFlight);
             lock (_probe) _probe.MaxInFlight = Math.Max(_probe.MaxInFlight, inFlight);
             _probe.Received.Enqueue((message.Text, _requestProvider.GetCurrentRedisRequestContext(), Activity.Current?.ParentId));
             await Task.Delay(_probe.DelayMs);
             Interlocked.Decrement(ref _probe.InFlight);
-            if (_probe.Throw) throw new InvalidOperationException("consumer fails");
+            if (_probe.Throw || attempt <= _probe.FailuresBeforeSuccess.GetValueOrDefault(message.Text))
+                throw new InvalidOperationException("consumer fails");
         }
     }
 
@@ -252,6 +361,9 @@
 
     private static string ServiceName(IContainer container) => container.Resolve<IRedisStreamsConfiguration>().ServiceName;
 
+    private static async Task<JsonElement> Stored(IContainer container, IDatabase db, string key) =>
+        JsonDocument.Parse((string)(await db.StringGetAsync($"{ServiceName(container)}:{key}"))!).RootElement;
+
     private static (IDatabase Db, string Stream, string Group) Stream(IContainer container, Probe probe) =>
         (container.Resolve<IRedisDatabaseProvider>().GetDatabase(), $"{ServiceName(container)}:{probe.Stream}", ServiceName(container));
 
